The study draws an Ichimoku cloud and a pair of inner bands, yet DALDARA stops at 23, so price bars can be recoloured by the votes, Total, the ribbon or Tenkan/Kijun but never by the cloud or the bands. Please let DALDARA accept 24 for the Senkou cloud and 25 for the inner bands HL/LL, using the same red, gold and blue zones and the same up/down close brushes as mode 23. Existing modes and the default must behave as they do now. The returned package may grow, but its current series must keep their order.

DALDARA is the one switch that decides what recolours the price bars. Its comment lists 1 for the change in Total, 2 to 21 for a single vote, 22 for the DD/DD1 ribbon and 23 for Tenkan/Kijun, and the parameter is registered with a default of 2 and limits of 0 and 23. The returned package also carries SenkouA, SenkouB, HL and LL, so the cloud and the bands are plotted, but no documented mode judges the close against either of them. A user who wants that reading has to compare each bar with the lines by eye.

The pattern to follow is the one mode 23 already uses. AA16, for example, returns STOCK when DALDARA is 23, the close is at or above MnTK, below MxTK, and CloseDn holds; otherwise it returns NaN. One zone is therefore made of a mode test, a price test and a close direction, and each combination gets its own series because the brush and outline are fixed per series through SetAttrs. Three zones with two directions make six series per mode, so two new modes need twelve: AA17 to AA22 for the cloud and AA23 to AA28 for the bands.

For the cloud I do not need any new bounds. MnSAB is MIN(SenkouA, SenkouB) and MxSAB is MAX(SenkouA, SenkouB), so they are the lower and upper edges whichever span leads. That matters, because testing SenkouA and SenkouB directly would need a separate branch for each ordering of the spans. The comment above those bounds says they serve the region tests, which becomes only half the story, so it should mention mode 24 as well.

For the bands I take HL and LL, the inner pair, as the upper and lower bounds. The outer pair HL2/LL2 is the obvious alternative, but closes probably reach it much less often, and most bars would then come out gold and say little. Using both pairs would give five zones and need colours that mode 23 has no counterpart for. The inner pair keeps the red, gold and blue meaning identical across modes, and its width follows P1, so a user can still widen the neutral zone.

I also considered stretching mode 23 with an extra parameter that picks the bounds. That would add a second switch whose value matters only in one mode, and the constructor comment would then have to explain a dependency between two parameters. A new DALDARA number is how the existing choices are exposed, and it leaves every saved setting from 0 to 23 with the meaning it has today.

Another tempting route is to let AA11 to AA16 serve several modes by adding the new conditions to them. It would save series, but each one would then mix bounds from unrelated indicators, and their names would no longer identify a mode. Separate series cost more lines, yet each remains readable in the same shape as AA16, and the existing expressions stay exactly as they are.

The boundaries should match mode 23 precisely. A close strictly below the lower bound is red, a close at or above the upper bound is blue, and a close from the lower bound up to but not including the upper one is gold. With ordered bounds those three cases cover every finite close once, and splitting each by Closeup or CloseDn means at most one of the six series can claim a bar. An up close gets the white brush and a down close the coloured one.

Take a cloud bar where SenkouA is 100, SenkouB is 104, and the close rises from 101 to 102. Today, a value of 24 lies outside the registered limit, and even if it were forced in, AA16 tests for 23 and returns NaN, as the rest probably do, since the documented modes end at 23. With the new series, MnSAB is 100 and MxSAB is 104, so AA21 returns STOCK and the bar is a white-brushed gold one. If the close falls from 103 to 102 instead, AA22 takes it and the bar is filled gold.

Now a band bar with HL at 102 and LL at 98, and the close falling from 99 to 97. Currently nothing in the documented modes describes that position. Under mode 25 the close is below LL and CloseDn holds, so AA24 returns STOCK and the bar is filled red. A close landing exactly on 98 is gold, and one landing exactly on 102 is blue, which mirrors how mode 23 treats MnTK and MxTK.

There are degenerate bars to think about. When SenkouA equals SenkouB, or when HL and LL coincide because the deviation is zero, the gold zone is empty: a close equal to the shared value meets the upper test and is blue. That is the same outcome mode 23 has when Tenkan equals Kijun, so I leave it alone. Early bars, where a span or band does not have enough history, probably produce NaN bounds, and the comparisons should then fail and leave the bar without a colour; that still has to be checked on the platform.

The band test relies on HL being at least LL. With the P1 limits in place this should hold, because P1 is a positive multiplier. I do not wrap HL and LL in MIN and MAX for an ordering the parameter limits should already prevent. The cloud is different, since its two spans cross routinely, and that is exactly why MnSAB and MxSAB are the right inputs there.

The new series only matter if they leave Run. The FormulaPackage array is what is returned, so AA17 to AA28 have to be added to it, after AA16, so that anything addressing the existing series by position keeps finding them. That takes the package from 37 series to 49, which a caller that counts them would notice. They also need SETTEXTVISIBLE with false, as AA15 and AA16 have, or twelve extra labels would probably appear on the chart.

The wording has to move with the code. The header speaks of sixteen AA series and ends its list of tests at the Tenkan/Kijun pair; the constructor comment says the DALDARA limits are 0 and 23; the field comment stops at 23. All three would become false. The default of 2 and the lower limit of 0 stay, so a chart that never touches the parameter should draw as it does now, with the extra series holding only NaN.

A test should pin down the zone edges with a small price series whose bounds are known: a close just below, on, and between the bounds, and on the upper one, each with an up and a down close, checking that exactly one of the six series is STOCK in modes 24 and 25. It should repeat the cloud case with the spans swapped and expect the same colours. Finally, for values 0, 2 and 23 it should confirm that AA17 to AA28 are NaN throughout and that the first 37 series keep their order.

@@ -3,10 +3,11 @@
  * lagged moving average of the typical price, an Ichimoku-style set of Tenkan, Kijun, Chikou and
  * two Senkou spans with shaded regions, and a short 3/15-bar average ribbon. Twenty RWI_H/RWI_L
  * comparisons over stepped argument pairs become 0/1 votes, which are summed into Total. DALDARA
- * then picks the test that recolours bars: one vote, the change in Total, the ribbon or the
- * Tenkan/Kijun pair. Each of the sixteen AA series returns STOCK where its test and the close
- * direction hold, and NaN elsewhere. Run sets DataProvider before any price reference, and only
- * the series placed in the returned package leave the method.
+ * then picks the test that recolours bars: one vote, the change in Total, the ribbon, the
+ * Tenkan/Kijun pair, the Senkou cloud or the inner band pair. Each of the twenty-eight AA series
+ * returns STOCK where its test and the close direction hold, and NaN elsewhere. Run sets
+ * DataProvider before any price reference, and only the series placed in the returned package
+ * leave the method.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -52,13 +53,14 @@
         public double CHIKOU_PLT;
         /// <summary>
         /// Selects the bar-colouring mode. 1 uses the change in Total, 2 to 21 use the single vote
-        /// A(DALDARA-1), 22 uses the DD/DD1 ribbon and 23 uses Tenkan/Kijun. 0 matches no branch, so no
-        /// bars are recoloured.
+        /// A(DALDARA-1), 22 uses the DD/DD1 ribbon, 23 uses Tenkan/Kijun, 24 uses the cloud between
+        /// SenkouA and SenkouB, and 25 uses the inner bands HL/LL, whose width follows P1. 0 matches
+        /// no branch, so no bars are recoloured.
         /// </summary>
         public double DALDARA;
 
         /// <summary>
-        /// Registers the seven tunable parameters; the DALDARA entry's 0 and 23 match the range of
+        /// Registers the seven tunable parameters; the DALDARA entry's 0 and 25 match the range of
         /// modes that the nested IFs in Run test.
         /// </summary>
         public DALDARA_HK_OB20_RWI_3_Thru_60_IC_BB60_PL_Dots()
@@ -69,7 +71,7 @@
             AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.General);
             AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.General);
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.General);
-            AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.General);
+            AddParam("DALDARA", "2", "0", "25", "", FormulaParamType.General);
         }
         /// <summary>
         /// Builds every series in dependency order, since later series reference earlier locals;
@@ -149,7 +151,8 @@
             SenkouB.Name = "SenkouB";
             SenkouB.SetAttrs("Colorred");
             
-            // Cloud bounds taken regardless of which span is higher, for the region tests below.
+            // Cloud bounds taken regardless of which span is higher, for the region tests below and
+            // for the zones of mode 24.
             FormulaData MnSAB = MIN(SenkouA, SenkouB);
             MnSAB.Name = "MnSAB";
             FormulaData MxSAB = MAX(SenkouA, SenkouB);
@@ -489,6 +492,61 @@
             AA16.Name = "AA16";
             AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
             
+            // Mode 24 applies the same zones to the cloud, with MnSAB and MxSAB as bounds, so the
+            // result does not depend on which span is higher. SenkouA 100 and SenkouB 104 make
+            // closes below 100 red, closes from 100 up to but not including 104 gold, and closes
+            // of 104 or more blue. Equal spans leave no gold zone.
+            FormulaData AA17 = IF(DALDARA == 24 & CLOSE < MnSAB & Closeup, STOCK, double.NaN);
+            AA17.Name = "AA17";
+            AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            
+            FormulaData AA18 = IF(DALDARA == 24 & CLOSE < MnSAB & CloseDn, STOCK, double.NaN);
+            AA18.Name = "AA18";
+            AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            
+            FormulaData AA19 = IF(DALDARA == 24 & CLOSE >= MxSAB & Closeup, STOCK, double.NaN);
+            AA19.Name = "AA19";
+            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            
+            FormulaData AA20 = IF(DALDARA == 24 & CLOSE >= MxSAB & CloseDn, STOCK, double.NaN);
+            AA20.Name = "AA20";
+            AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            
+            FormulaData AA21 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, double.NaN);
+            AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            
+            FormulaData AA22 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, double.NaN);
+            AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            
+            // Mode 25 uses the inner bands as bounds: LL below and HL above. With LL 98 and HL 102,
+            // a close of 97 is red, 98 is gold and 102 is blue. A larger P1 widens the gold zone;
+            // the outer pair HL2/LL2 plays no part here.
+            FormulaData AA23 = IF(DALDARA == 25 & CLOSE < LL & Closeup, STOCK, double.NaN);
+            AA23.Name = "AA23";
+            AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            
+            FormulaData AA24 = IF(DALDARA == 25 & CLOSE < LL & CloseDn, STOCK, double.NaN);
+            AA24.Name = "AA24";
+            AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            
+            FormulaData AA25 = IF(DALDARA == 25 & CLOSE >= HL & Closeup, STOCK, double.NaN);
+            AA25.Name = "AA25";
+            AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            
+            FormulaData AA26 = IF(DALDARA == 25 & CLOSE >= HL & CloseDn, STOCK, double.NaN);
+            AA26.Name = "AA26";
+            AA26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            
+            FormulaData AA27 = IF(DALDARA == 25 & CLOSE >= LL & CLOSE < HL & Closeup, STOCK, double.NaN);
+            AA27.Name = "AA27";
+            AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            
+            FormulaData AA28 = IF(DALDARA == 25 & CLOSE >= LL & CLOSE < HL & CloseDn, STOCK, double.NaN);
+            AA28.Name = "AA28";
+            AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
             SETTEXTVISIBLE(AA3, false);
@@ -505,13 +563,27 @@
             SETTEXTVISIBLE(AA14, false);
             SETTEXTVISIBLE(AA15, false);
             SETTEXTVISIBLE(AA16, false);
+            SETTEXTVISIBLE(AA17, false);
+            SETTEXTVISIBLE(AA18, false);
+            SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false);
+            SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false);
+            SETTEXTVISIBLE(AA26, false);
+            SETTEXTVISIBLE(AA27, false);
+            SETTEXTVISIBLE(AA28, false);
 
             // Only the series in this array are returned; intermediates such as MnTK, PLmx, the
             // RWI lines, the votes and Total feed the tests above but are not part of the package.
             return new FormulaPackage(new FormulaData[] {
                 MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, GreenArea, RedArea,
                 AAB, BBB, AR, BR, DD, DD1, WD, PLa, PLc, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8,
-                AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16
+                AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16,
+                AA17, AA18, AA19, AA20, AA21, AA22,
+                AA23, AA24, AA25, AA26, AA27, AA28
             }, "");
         }
 
